When the sandbox information page opens, the preselected language ignores regional variants. A user whose current language is "de-AT" gets English even though "de" is offered, and a list that has "en-US" but no plain "en" can leave nothing selected. Preselect the closest offered language instead, so people read the terms in a language they know. Exact matches must keep winning.

InitializeLanguages makes two lookups, and both compare ids with plain equality. The first looks for dialogService.LanguageId in AvailableLanguages, and the second looks for "en". Whatever comes out, including null, is assigned to SelectedLanguage. The cause of the problem is that equality treats "de-AT" and "de" as unrelated, although for choosing a starting language they are nearly the same thing. Assigning SelectedLanguage probably also changes the language of the whole application, so a poor first guess would reach beyond this page.

With a current language of "de-AT" and the offered ids "en" and "de", the present code finds no exact match and selects "en". With the new lookup, the exact search still fails, the primary part "de" is taken from "de-AT", and "de" is selected. As a second example, take a current language of "fr" with only "en-US" and "de" offered. Today both comparisons fail and SelectedLanguage receives null. Afterwards "fr" still finds nothing, but the fallback search for "en" reaches "en-US" through the same rule.

I want one helper that serves both lookups, because the English fallback has the same weakness as the first search. It tries the exact id first, so any current language that is offered today keeps its present result. Next it tries an entry whose id is just the primary part, and only then the first entry that shares that part. The middle step matters when the list holds "fr-FR" before "fr" and the user has "fr-CA": the neutral entry is a safer guess than another region. I considered walking up CultureInfo parents, but the ids here are plain strings and a lookup by name can throw for one the platform rejects. Splitting at a hyphen or underscore is enough and cannot fail that way.

A few edges need care. A null LanguageId currently falls through to "en", so the helper must return null for it and not try to split it; an empty id behaves likewise. The comparison of primary parts ignores case, which means "DE" now finds "de" as well. Entries that share a primary part but differ in script, such as "zh-Hant" and "zh-Hans", count as close. That is imperfect, but it is only a preselection, and it beats dropping to English. If neither the current language nor any form of English is offered, the result stays null; choosing an arbitrary entry would be a guess about a language the user may not read.

Tests should pin down that an exact match wins over a related one, that "de-AT" picks "de", that "fr-CA" prefers "fr" to an earlier "fr-FR", that the fallback accepts "en-US", and that a null current language still gives "en". The summary on InitializeLanguages describes the old order, so it has to be updated too.

@@ -133,18 +133,18 @@
         }
 
         /// <summary>
-        /// Picks the dialog service's current language if it is available, otherwise "en",
-        /// otherwise null. For example, with LanguageId "de" and only "en" and "fr" available, "en"
-        /// is selected.
+        /// Picks the available language closest to the dialog service's current one, otherwise the
+        /// one closest to "en", otherwise null. For example, with LanguageId "de-AT", "de" is
+        /// selected if it is available; with only "en" and "fr" available, "en" is selected.
         /// </summary>
         private void InitializeLanguages()
         {
             AvailableLanguages = sharedService.GetAvailableLanguages();
 
-            var defaultLanguage = AvailableLanguages.FirstOrDefault(l => l.Id == dialogService.LanguageId);
+            var defaultLanguage = FindClosestLanguage(dialogService.LanguageId);
             if (defaultLanguage == null)
             {
-                defaultLanguage = AvailableLanguages.FirstOrDefault(l => l.Id == "en");
+                defaultLanguage = FindClosestLanguage("en");
             }
             SelectedLanguage = defaultLanguage;
         }
@@ -213,6 +213,31 @@
             RaisePropertyChanged("AdminLogin");
         }
 
+        /// <summary>
+        /// Prefers the exact id, then the plain language without a region, then the first available
+        /// variant of the same language. Returns null if none of them is available.
+        /// </summary>
+        private Language FindClosestLanguage(string languageId)
+        {
+            var exactMatch = AvailableLanguages.FirstOrDefault(l => l.Id == languageId);
+            var primaryPart = GetPrimaryPart(languageId);
+            if (exactMatch != null || string.IsNullOrEmpty(primaryPart))
+            {
+                return exactMatch;
+            }
+
+            return AvailableLanguages.FirstOrDefault(l => string.Equals(l.Id, primaryPart, StringComparison.OrdinalIgnoreCase))
+                ?? AvailableLanguages.FirstOrDefault(l => string.Equals(GetPrimaryPart(l.Id), primaryPart, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the id without its region, for example "de" for "de-AT" or "de_AT".
+        /// </summary>
+        private static string GetPrimaryPart(string languageId)
+        {
+            return languageId?.Split(new[] { '-', '_' })[0];
+        }
+
         #endregion
     }
 }
